Showing the optional EET or VAT tab on a sale voucher detail can crash or put the tab in the wrong place, depending on which other optional tabs are already shown. Turning on VAT when only the fixed tabs exist throws. EET shown without items ends up after Synchronization. Each optional tab should always land in the same position among the tabs that are present, whatever order they are shown in.

Today each optional tab is placed with a fixed insert index: items at 1, EET at 3 and VAT at 4. The shared helper, OnPageVisiblePropertyChanged, passes that index straight to Children.Insert. The indexes only make sense when every tab is already there. Counted in that full layout, they are the positions of Header (0), Items (1), Payments (2), EET (3), VAT (4) and Synchronization (5). When fewer tabs are present, the same number means something else. The comments on the EET and VAT handlers admit this. EET is appended after Synchronization when items are hidden. VAT throws when only Header, Payments and Synchronization exist, because Insert at 4 on a list of three is out of range.

Here are two examples with only the fixed tabs present. Setting IsVatPageVisible to true runs Insert(4) on three children and throws now. Setting IsEetPageVisible to true gives Header, Payments, Synchronization, EET, so the EET tab sits after Synchronization. A third case is items and VAT shown without EET. VAT currently lands after Synchronization, and then EET goes in at 3, giving Header, Items, Payments, EET, Synchronization, VAT.

My fix keeps the index argument and its values at the call sites but reads it as the page's position in the full layout. The helper knows the full order of tab types. It counts how many present children come earlier in that order and inserts at that count. The count never exceeds Children.Count, so Insert can no longer throw. The result also no longer depends on which tabs were shown first. With the same inputs, VAT on the fixed tabs gives Header, Payments, VAT, Synchronization, because Header (0) and Payments (2) rank below 4 and Synchronization (5) does not. EET without items becomes Header, Payments, EET, Synchronization. The items-and-VAT case followed by EET becomes Header, Items, Payments, EET, VAT, Synchronization. That matches the all-tabs layout the old indexes describe.

I considered computing neighbours per handler, for example inserting EET before the Synchronization page, and dropping the numeric argument. That would mean rewriting all three handlers and still hard-coding relations between pairs of tabs. One ordered list of types in the helper keeps the handlers as they are and keeps the order in one place. A child whose type is not in the list gets rank -1 from Array.IndexOf, so it counts as coming before every optional tab. That is harmless for the current fixed tabs, which are all listed. Items at 1 behaves exactly as before, since only Header ranks below it, so its comment stays true. The EET and VAT comments describe the old fixed-index behaviour and need rewriting. The parameter description of index needs updating too.

Tests should cover several cases. Showing VAT on a fresh page must not throw. Showing EET without items must place it before Synchronization. Every show order of the three optional tabs must end in Header, Items, Payments, EET, VAT, Synchronization. Hiding and reshowing a tab must restore the same position. The Contains guard and the removal path stay untouched.

@@ -237,8 +237,8 @@
 		private static void OnIsEetPageVisiblePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
 			var saleVoucherDetailPage = (SaleVoucherDetailPage) bindable;
-			// Index 3 depends on what is present. With items shown, EET goes before Sync: Header,
-			// Items, Payments, EET, Sync. Without items, EET is appended after Sync.
+			// EET is fourth when every tab is shown. It always goes after Payments and before
+			// VAT and Sync, e.g. Header, Payments, Sync becomes Header, Payments, EET, Sync.
 			OnPageVisiblePropertyChanged(saleVoucherDetailPage, newvalue, saleVoucherDetailPage.DocumentDetailEetPage, 3);
 		}
 
@@ -251,8 +251,8 @@
 		private static void OnIsVatPageVisiblePropertyChanged(BindableObject bindable, object oldvalue, object newvalue)
 		{
 			var saleVoucherDetailPage = (SaleVoucherDetailPage) bindable;
-			// Index 4 needs at least four children already. With only the three fixed tabs, Insert
-			// at 4 throws, so another optional tab must be present first.
+			// VAT is fifth when every tab is shown. It always goes after EET and before Sync,
+			// e.g. Header, Payments, Sync becomes Header, Payments, VAT, Sync.
 			OnPageVisiblePropertyChanged(saleVoucherDetailPage, newvalue, saleVoucherDetailPage.DocumentDetailVatPage, 4);
 		}
 
@@ -262,7 +262,7 @@
 		/// <param name="saleVoucherDetailPage">SaleVoucherDetailPage</param>
 		/// <param name="newvalue">New Value</param>
 		/// <param name="page">Page BindableObject</param>
-		/// <param name="index">Index for insert</param>
+		/// <param name="index">Position of the page when every tab is shown</param>
 		private static void OnPageVisiblePropertyChanged(SaleVoucherDetailPage saleVoucherDetailPage, object newvalue,
 			Page page, int index)
 		{
@@ -273,8 +273,22 @@
 				// Guard against inserting the same page twice when the value is set to true again.
 				if (saleVoucherDetailPage.Children.Contains(page))
 					return;
-				// Insert requires index to be no greater than Children.Count, or it throws.
-				saleVoucherDetailPage.Children.Insert(index, page);
+				// Tab types in the order they appear when every tab is shown. index is a position
+				// in this order.
+				var fullTabOrder = new[]
+				{
+					typeof(TabPages.DocumentDetailHeaderPage),
+					typeof(TabPages.DocumentDetailItemsPage),
+					typeof(TabPages.DocumentDetailPaymentsPage),
+					typeof(TabPages.DocumentDetailEetPage),
+					typeof(TabPages.DocumentDetailVatPage),
+					typeof(TabPages.DocumentDetailSynchronizationPage)
+				};
+				// Insert after every present tab that comes earlier in the full order. The count is
+				// never greater than Children.Count, and the result does not depend on which
+				// optional tabs are present or the order they were shown in.
+				var insertIndex = saleVoucherDetailPage.Children.Count(p => System.Array.IndexOf(fullTabOrder, p.GetType()) < index);
+				saleVoucherDetailPage.Children.Insert(insertIndex, page);
 			}
 
 			else
